Round accepts a whole number as its second argument, but only zero and positive counts work. A negative count such as -2 fails with a raw .NET argument error. Users who know spreadsheet rounding expect -1 to mean tens and -2 to mean hundreds. Support counts from -1 down to -15 in both the two- and three-argument forms, respecting the midpoint mode. Other results must stay the same.

In both forms the second argument goes through int.TryParse, and any whole number that parses is handed straight to Math.Round as a digit count. "-2" parses without trouble, so it takes that branch, and Math.Round then throws ArgumentOutOfRangeException because it takes only 0 to 15 fractional digits. The expression is therefore understood as a digit count and fails anyway, and the later checks, such as the one for a fractional step, never get a look at it.

The ability to round to hundreds is already there. An argument with a "!" prefix is read as a step and passed to GetRounded together with a midpoint mode. A digit count of -2 is the same request as a step of 100, so I turn the negative count into a power of ten and let GetRounded do the work. The alternative is to scale the value myself, call Math.Round and scale back, but that would be a second version of step rounding that could drift from the first. Reusing the step path means -2 and "!100" should agree by construction.

Both forms need the same decision, so it belongs in one private helper that takes the value, the count and the midpoint mode. The three-argument form passes the mode it was given. The two-argument form passes ToEven explicitly, which is what Math.Round(value0, digits) uses when no mode is named, so positive counts there give what they give now. The comment beside that call credits the default to Math.Round, so it has to be reworded.

Take 1234 with -2. Today it ends in the exception; with the helper the step is 100 and the result is 1200. For a midpoint, 1250 with -2 and "z" should give 1300, while "e", or no mode at all, should give 1200, since 12.5 hundreds goes to the even 12. A count of 2 on 3.14159 still goes to Math.Round and still gives 3.14. "-0" parses to zero and takes the ordinary path too.

The lower end needs a bound. A hugely negative count would make the power of ten infinite, and rounding to such a step would probably yield NaN instead of an error. I stop at -15, mirroring the 15 digits Math.Round allows on the other side, and leave anything lower to Math.Round, which rejects it exactly as it does now. Tests should pin -1 and -2 in both forms, the 1250 midpoint under each mode, a negative value such as -1250 with "z" giving -1300, agreement between -2 and "!100", and -16 still throwing. It also still has to be checked that a leading minus in the second argument reaches this function intact from the expression parser; it probably does, as the argument is used as raw text.

@@ -41,9 +41,10 @@
             // 150.
             if (roundArg.StartsWith("!") && Utils.TryToDouble(roundArg.Substring(1), out var value))
                 return FormatDouble(GetRounded(value0, value, midPoint));
-            // A whole number gives decimal places, for example 2 rounds 3.14159 to 3.14.
+            // A whole number gives decimal places, for example 2 rounds 3.14159 to 3.14. A negative
+            // one rounds to tens, hundreds and so on, for example -2 rounds 1234 to 1200.
             if (int.TryParse(roundArg, out var digits))
-                return FormatDouble(Math.Round(value0, digits, midPoint));
+                return FormatDouble(RoundToDigits(value0, digits, midPoint));
             // A fractional value below 1 is also treated as a step, for example 0.25.
             if (Utils.TryToDouble(roundArg, out value) && value < 1)
                 return FormatDouble(GetRounded(value0, value, midPoint));
@@ -62,9 +63,10 @@
             var res = arguments[1].Trim();
             if (res.StartsWith("!") && Utils.TryToDouble(res.Substring(1), out var value))
                 return FormatDouble(GetRounded(value0, value, MidpointRounding.ToEven));
-            // With no mode given, Math.Round defaults to ToEven, so 2.5 becomes 2.
+            // With no mode given, midpoints are rounded ToEven, so with 0 digits 2.5 becomes 2 and
+            // with -2 digits 1250 becomes 1200.
             if (int.TryParse(res, out var digits))
-                return FormatDouble(Math.Round(value0, digits));
+                return FormatDouble(RoundToDigits(value0, digits, MidpointRounding.ToEven));
             if (Utils.TryToDouble(res, out value) && value < 1)
                 return FormatDouble(GetRounded(value0, value, MidpointRounding.ToEven));
 
@@ -95,4 +97,25 @@
         // Если аргументов иное количество
         throw new Exception(Options.LanguageProvider.GetItem("err15"));
     }
+
+    /// <summary>
+    /// Rounds a value to the given number of digits. A positive number keeps decimal places,
+    /// a negative number rounds to the left of the decimal point: -1 to tens, -2 to hundreds.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <param name="digits">The number of digits, from -15 to 15.</param>
+    /// <param name="midPoint">The midpoint handling.</param>
+    /// <returns>The rounded value.</returns>
+    private double RoundToDigits(double value, int digits, MidpointRounding midPoint)
+    {
+        // The same limit that Math.Round has for decimal places.
+        const int maxDigits = 15;
+
+        // A negative number of digits is a rounding step of 10, 100, 1000 and so on.
+        if (digits < 0 && digits >= -maxDigits)
+            return GetRounded(value, Math.Pow(10, -digits), midPoint);
+
+        // Math.Round itself rejects numbers outside the limit.
+        return Math.Round(value, digits, midPoint);
+    }
 }
